Reading the required selriren version out of a dll breaks on files that are perfectly usable. A marker close to the end of the file, or a first occurrence of the marker text with no version behind it, raises an exception. Long version numbers are cut short, and printable text directly behind the version ends up in the result. We want the first complete marker, with exactly its three numeric parts as "A.B.C", wherever it sits. Incomplete or non-numeric markers should be passed over, with an empty string when none is complete, so callers can trust the answer.

GetSELRIRENRequirement reads the whole dll into a byte array and then builds a second representation of it: a string in which every byte outside 32..126 becomes '#'. It looks for the keyword in that string, takes the keyword plus 20 characters, cuts at the first '#', splits on '_' and joins parts 5, 6 and 7 with dots. For the tidy case this works: the marker followed by _5_3_1, a zero byte and plenty of further data gives "5.3.1".

The trouble is that the extraction depends on what happens to surround the marker. The Substring call demands 20 characters behind the keyword whether or not the version needs them. If the file ends directly after selriren_dll_required_in_version_5_3_1, only six characters follow the keyword, so Substring throws an ArgumentOutOfRangeException even though the version is all there. The number 20 is a guess about the length of the version, and it is wrong in both directions.

In the other direction it truncates silently, which is worse than throwing. Take the marker followed by _2024_1234567_123456789 and a zero byte. That tail is 23 characters, so the window stops three digits early and the method returns "2024.1234567.123456". Nothing tells the caller that the last part is damaged. Such long parts are probably rare, but a wrong version that looks plausible is the kind of answer I do not want from a requirement lookup.

The third weakness is that only the first occurrence of the keyword counts. If a dll contains the bare keyword as ordinary text, followed by a zero byte, the cut at '#' leaves the keyword alone. Splitting that gives five parts, and vers[5] is out of range. A real marker further on in the same file is never considered. Text that continues after the version is also mishandled: _5_3_1 followed by " for" comes back as "5.3.1 for".

All of these come from treating the marker as a slice of text instead of as a small format with a definite shape. The shape is already described in the comment: the keyword, then _A_B_C. So I want to read that shape directly: an underscore and one or more digits, three times over. The version then ends where its digits end, and neither a fixed window nor a terminator is needed. With this, the marker at the very end of the file gives "5.3.1", the long one gives "2024.1234567.123456789", and the one followed by " for" gives "5.3.1".

I considered keeping the string and only clamping the Substring length to what is left. That cures the exception at the end of the file, but it leaves the truncation, the trailing text and the bare keyword as they are. A regular expression over the existing string would express the shape well, but it would keep the conversion of the entire dll to text, with a StringBuilder and a string each holding one two-byte character per input byte, just to find a few dozen bytes. Since the bytes are already in memory, searching them directly is simpler than it sounds.

Searching bytes also removes a subtlety in the present lookup. IndexOf with a string argument and no comparison type follows the rules of the current culture, although the marker is a fixed run of ASCII. An exact byte comparison is what is really meant. I turn the keyword into bytes once per call and test it at each offset; nearly every offset is rejected on its first byte, so the loop stays cheap. The offset test checks the remaining length first, so files shorter than the keyword are handled by the same condition.

The loop then becomes a search for the first complete marker. At each keyword hit I try to read the version; if that fails, the scan carries on with the next offset. When several complete markers exist, the earliest one still wins, which matches the present choice whenever the first occurrence is well formed. Returning null from the version reader keeps "this occurrence is incomplete" separate from the empty string that the public method uses for "nothing found".

That leaves the case where the keyword is present but never complete. Today it can end in an IndexOutOfRangeException that says nothing about dlls or versions. I let it fall through to the empty string, because a dll that states no readable requirement is, for this method, the same as one that states none. This is a visible difference: a caller that relies on the exception would now get "". I document the meaning in the returns text so it is not a surprise.

Restricting the parts to digits is the other deliberate narrowing. At present a tail of _5_3_x gives "5.3.x", while under the new reading that occurrence does not count. A tail of _5_3_1b gives "5.3.1b" now and would give "5.3.1". Likewise the underscore must follow the keyword immediately, whereas the split tolerates extra letters after "version". The one example in the comments is purely numeric, so I take numbers to be the intended form, but it still has to be checked that no dll in use carries letters in its version.

The public signature stays as it is, and so does the result for an ordinary numeric marker. Failures from File.ReadAllBytes still reach the caller unchanged. The descriptive comments have to move with the behaviour, though: the summary talks about turning bytes into '#', and the inline notes describe the 20 character window and the exceptions. Leaving any of them would misdescribe the method.

Tests should write small byte files and pin down the boundaries: a marker with trailing binary data, a marker ending exactly at the last byte, the long version above, a bare keyword followed later by a complete marker, and a version with printable text behind it. On the negative side, an empty file, a file without the keyword, and one ending after _5_3_ should all give the empty string. The last is the most useful of these, because it exercises the end-of-data check inside the version reader rather than the one in the keyword comparison.

@@ -6,6 +6,10 @@
 {
     internal class DllBitsAnalyzer
     {
+
+        // Marker text by which a dll states the version it requires; "_A_B_C" follows it.
+        private const string RequirementKeyword = "selriren_dll_required_in_version";
+        private const int RequirementPartCount = 3;
 
         private enum MachineType : ushort
         {
@@ -75,34 +79,63 @@
         }
 
         /// <summary>
-        /// Scans the whole file as text, turning every byte outside printable ASCII (32..126) into
-        /// '#'.
+        /// Scans the bytes of the whole file for the first complete marker of the form
+        /// selriren_dll_required_in_version_A_B_C, where A, B and C are decimal numbers.
+        /// Occurrences of the marker text without such a version are passed over.
         /// </summary>
+        /// <returns>
+        /// the version as "A.B.C", or an empty string if the file holds no complete marker
+        /// </returns>
         public static string GetSELRIRENRequirement(string dllPath)
         {
             byte[] dllData = File.ReadAllBytes(dllPath);
-            StringBuilder sb = new StringBuilder();
+            byte[] keyword = Encoding.ASCII.GetBytes(RequirementKeyword);
             for (int i = 0; i < dllData.Length; i++)
             {
-                if(dllData[i]>=32 && dllData[i]<=126)
-                    sb.Append((char)(dllData[i]));
-                else
-                    sb.Append('#');
+                if (!IsKeywordAt(dllData, keyword, i))
+                    continue;
+                string version = ReadRequiredVersion(dllData, i + keyword.Length);
+                if (version != null)
+                    return version;
             }
 
-            // Expected marker form is selriren_dll_required_in_version_A_B_C; parts 5, 6 and 7 of the
-            // split form the result.
-            string keyword = "selriren_dll_required_in_version";
-            var str = sb.ToString();
-            var idx = str.IndexOf(keyword);
-            // An empty string means the marker was not found.
-            if (idx == -1)
-                return "";
-            // Takes the keyword plus 20 characters and cuts at the first '#'; e.g.
-            // "selriren_dll_required_in_version_5_3_1#" gives "5.3.1". Throws if fewer than 20
-            // characters follow the keyword or fewer than eight parts remain.
-            var vers = str.Substring(idx, keyword.Length + 20).Split('#')[0].Split('_');
-            return vers[5] + "." + vers[6] + "." + vers[7];
+            // An empty string means no complete marker was found.
+            return "";
+        }
+
+        private static bool IsKeywordAt(byte[] data, byte[] keyword, int offset)
+        {
+            if (offset + keyword.Length > data.Length)
+                return false;
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                if (data[offset + i] != keyword[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "_A_B_C" at the given offset and returns "A.B.C"; e.g. "_5_3_1" gives "5.3.1".
+        /// Returns null if an underscore or a number is missing. Whatever follows C is ignored.
+        /// </summary>
+        private static string ReadRequiredVersion(byte[] data, int offset)
+        {
+            StringBuilder version = new StringBuilder();
+            for (int part = 0; part < RequirementPartCount; part++)
+            {
+                if (offset >= data.Length || data[offset] != '_')
+                    return null;
+                offset++;
+                if (part > 0)
+                    version.Append('.');
+                int start = offset;
+                while (offset < data.Length && data[offset] >= '0' && data[offset] <= '9')
+                    version.Append((char)data[offset++]);
+                if (offset == start)
+                    return null;
+            }
+            return version.ToString();
         }
     }
 }
